When a channel list item is given a different channel, it keeps visible leftovers of the previous one. The old download percentage stays on the progress bar and in its text. If the earlier thumbnail failed, the stock image stays, or the thumbnail stays hidden, even when the new channel has a good picture.

An item should start clean whenever its channel changes: the progress display returns to how it looked before any progress was shown, and the new channel's own thumbnail gets its chance to load. Progress reported before the switch must not appear on the new channel.

The template keeps state in its controls that belongs to one channel, yet nothing ties that state to the channel. The constructor only calls InitializeComponent, so the template never reacts when its DataContext is replaced. A list that recycles its item containers does exactly that, and the channel list probably does so once it is long enough to scroll. From then on the user sees one channel's name beside another channel's progress or picture.

The progress half is simple. Package_PercentChanged builds an action that writes percent to PercentCompleteProgressBar.Value and its P0 form to PercentCompleteProgressBarText.Text. Those are plain assignments, and they hold until the next one. If channel A reports 0.5, the bar holds 0.5 and the text reads 50 percent. When the same template then receives channel B, which is not downloading, both values stay as they are. With the new code the switch puts back whatever the two controls held before A's first report, for example a bar at 0 with empty text if that is how they start.

The thumbnail half is less obvious. selectedthumb_ImageFailed assigns a BitmapImage straight to selectedthumb.Source. If Source is bound to the channel, which is probable in a list item, assigning a local value to a one-way binding discards that binding. After a single failure the image no longer follows the DataContext at all, so each later channel shows Television.png whatever its own picture is. The catch branch has the same flaw in another form: it sets Visibility to Collapsed and nothing ever sets it back.

I take DataContextChanged as the single point where the template becomes clean, because that is when the old state stops being true. Resetting inside the progress or failure handlers would not help, since the new channel may never raise either one. For the picture, I read the binding with BindingOperations.GetBindingBase just before the stock image goes in, and set it again on the switch. SetCurrentValue would be shorter and would leave the binding in place, but it depends on a newer framework version than the project may target, while the BindingOperations calls are long established.

For progress I do not want to guess the starting look. Writing 0 and an empty string might contradict what the markup sets, and if the bar happens to be bound and no progress ever comes through this handler, an unconditional write would destroy that binding. So I remember the value and text just before the first write for a channel and restore them only if such a write took place. A template that never showed progress has its progress controls left alone.

There is also a race. The action is built in the callback and runs later, probably by way of the dispatcher, so the channel can change in between. Suppose A reports 0.7, the template moves to B, and only then does the action run: today B shows 70 percent. I keep a counter that goes up on every DataContext change, copy it when the report arrives, and skip the action when the two differ. Comparing the DataContext itself would be more direct, but the callback may run on another thread, where reading a dependency property throws. The counter is a volatile int that only the UI thread writes, so reading it there is safe.

This guard covers reports that arrived before the switch. If whoever connects the package event leaves the handler attached to the old package afterwards, later reports from it carry the new count and still show. The handler receives only a float, so it cannot tell packages apart. Where that subscription is made still has to be checked, and it should be moved along with the channel.

A few details matter in the reset. The stored binding is cleared before it is set again, because a failure raised while the new picture loads would store it afresh, and clearing afterwards would lose it. Visibility is restored before the binding for the same reason. A second failure on the same channel finds no binding on the image, so the stored one is replaced only when a binding is really there. If Source is not bound at all, nothing is stored and the stock image stays, as it does today.

Tests should pin down four cases on a UI thread: progress of 0.5 followed by a new DataContext brings back the starting value and text; a report made before the switch but run after it leaves the controls untouched; a failed thumbnail followed by a channel with a valid picture shows that picture; and a thumbnail that was hidden becomes visible again. It is also worth checking that two failing channels in a row each show the stock image and that a third, good one still recovers.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
 
@@ -19,6 +20,19 @@
     {
         public delegate void OverlayEventHandler(string strEvent, object DataContext, object Template);
         public event OverlayEventHandler OverlayEvent;
+
+        // Goes up each time the template is given another channel. Only the UI thread writes it,
+        // but progress callbacks may read it from another thread.
+        private volatile int channelVersion;
+
+        // What the progress controls held before the current channel first showed progress.
+        private bool progressShown;
+        private double idleProgressValue;
+        private string idleProgressText;
+
+        // The thumbnail's own source binding, which is lost when the stock image is assigned.
+        private BindingBase thumbBinding;
+        private bool thumbHidden;
 
         private void ShareToolbarOverlay_OverlayEvent(string strEvent)
         {
@@ -41,13 +55,52 @@
         public VeamChannelListTemplate()
         {
             this.InitializeComponent();
+            this.DataContextChanged += VeamChannelListTemplate_DataContextChanged;
+        }
+
+        private void VeamChannelListTemplate_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Progress still queued for the previous channel is skipped from here on.
+            channelVersion++;
+
+            if (progressShown)
+            {
+                PercentCompleteProgressBar.Value = idleProgressValue;
+                PercentCompleteProgressBarText.Text = idleProgressText;
+                progressShown = false;
+            }
+
+            if (thumbHidden)
+            {
+                selectedthumb.Visibility = Visibility.Visible;
+                thumbHidden = false;
+            }
+
+            if (thumbBinding != null)
+            {
+                // The field is cleared first, because a new failure may store the binding again.
+                BindingBase binding = thumbBinding;
+                thumbBinding = null;
+                BindingOperations.SetBinding(selectedthumb, Image.SourceProperty, binding);
+            }
         }
 
         private void Package_PercentChanged(float percent)
         {
 
+            int version = channelVersion;
             Action action = delegate
             {
+                // The template may have moved on to another channel since this was reported.
+                if (version != channelVersion)
+                    return;
+
+                if (!progressShown)
+                {
+                    idleProgressValue = PercentCompleteProgressBar.Value;
+                    idleProgressText = PercentCompleteProgressBarText.Text;
+                    progressShown = true;
+                }
                 PercentCompleteProgressBar.Value = percent;
                 PercentCompleteProgressBarText.Text = percent.ToString("P0");
             };
@@ -66,12 +119,18 @@
         {
             try
             {
+                // Assigning Source drops its binding, so it is kept for the next channel.
+                BindingBase binding = BindingOperations.GetBindingBase(selectedthumb, Image.SourceProperty);
+                if (binding != null)
+                    thumbBinding = binding;
+
                 // If the fallback image cannot be loaded either, the thumbnail is hidden.
                 selectedthumb.Source = new BitmapImage(new Uri(App.GetImagePath("Television.png")));
             }
             catch
             {
                 selectedthumb.Visibility = Visibility.Collapsed;
+                thumbHidden = true;
             }
 
 
